Giving a racket a different kind of skill while the old one is active leaves the old bonus on the racket, and a later switch-off no longer reaches it. Changing to another kind should end the previous effect, so bonuses never pile up across swaps.

SkillSet overwrites this.racket on entry and, once a row's id matches, overwrites skill with that row's kind. Nothing happens to the kind that was bound before. SkillOff works from the kind in skill, so as soon as that field changes, the old kind's value on the racket is out of its reach. The caller passes itself as the racket and calls SkillOn and SkillOff separately, so a swap between those two calls is possible. Whether it happens in play today still has to be checked, but this class should be safe either way.

The right moment to clear is inside the matching branch, just before skill is overwritten, because that is the last point where SkillOff still targets the outgoing kind. Calling SkillOff at the top of SkillSet would be shorter, but it would also wipe the effect when the id matches no row and the old skill stays bound. Zeroing every skill field would touch values this binding never set. Reusing SkillOff keeps the list of kinds and fields in one place.

Take a racket bound to PowerUp with skillAddPower at 10, then given a SpeedUp id. Under the present lines skill becomes SpeedUp and skillAddPower stays at 10, even after SkillOff. Under the new lines skillAddPower goes to 0 first, and SpeedUp still waits for SkillOn. If the new id is another PowerUp row, the 10 stays until the next SkillOn or SkillOff, so raising the level of the same kind does not interrupt it.

On the first call this.racket is null, so the comparison with a real racket is false and nothing is cleared; that matters because skill may hold only an Inspector value then. If a different racket is passed, the comparison is also false, and the earlier racket keeps its value as it does now. A test should pin down a swap between kinds, a repeat of the same kind, an unknown id and the first call.

@@ -25,6 +25,10 @@
     /// <param name="skillLevel"></param>
     public void SkillSet(Racket racket, int skillId, int skillLevel)
     {
+        // True when this racket was already bound here, so an earlier SkillOn may have left a value
+        // on it. On the first call this.racket is still null and there is nothing to clear.
+        bool isRebind = this.racket == racket;
+
         this.racket = racket;
 
         // A level of zero or below is raised to 1 before it is stored, so GetSkillValue always
@@ -45,7 +49,18 @@
         {
             if (skillMsts[i].id == skillId)
             {
-                skill = MstData.SkillMsts[i].racketSkill;
+                RacketSkill nextSkill = MstData.SkillMsts[i].racketSkill;
+
+                // SkillOff clears only the field of the bound kind, so the outgoing kind is cleared
+                // before skill is overwritten. Otherwise a swap from PowerUp to SpeedUp would leave
+                // skillAddPower on the racket. The same kind keeps its value until the next SkillOn
+                // or SkillOff.
+                if (isRebind && skill != nextSkill)
+                {
+                    SkillOff();
+                }
+
+                skill = nextSkill;
                 skillMst = skillMsts[i];
                 skillNum = i;
                 break;
